When an attack on a unit has several problems, validation reports only the first one. Whoever repairs the data fixes it, validates again and meets the next. An attack that a unit uses more than once has the opposite trouble: the same reasons appear again for every use.

One validation run should report every failing check of each attack, and report each attack once per unit. An attack still carrying a default loc ID should not also be reported as unloadable. Which units count as valid, the message wording and the order of the checks should stay as they are.

The attack checks form one long else-if chain. It begins with the missing action sequence, goes on through the default loc ID, the _PassTurn toggle, the OtherTileSameColumn rule, the ally preference rule and the outdated flag, and ends in an else branch that looks the asset up under Data/Attacks. Only one branch can run for an attack, so the first failure hides all the others. The comment above the chain admits as much: clearing one failure can expose the next on a later run.

That would be reasonable if each check only made sense once the previous one had passed, but most of them have nothing to do with each other. A missing attackActionSequence says nothing about whether the attack is outdated, and an outdated attack can just as well sit under the wrong file name. The result object already collects any number of reasons through AddReason, so the limit comes purely from the control flow here.

Take an attack with loc ID Slash whose action sequence is null, whose outDated flag is true, and which has no asset at Data/Attacks/Slash, with the preference rules satisfied. Today the first branch matches, and the only reason for that attack is that Slash is missing a action sequence. With independent checks, the same input gives three reasons in one run: the missing sequence, the outdated attack, and the failed load of Data/Attacks/Slash. The first is the very text that appears today, and the other two follow in the order the chain already has.

So I want each check to be its own if statement. I considered keeping the chain and merely reordering it so the most useful message wins, but any order still hides something. Pulling the checks out into separate methods would also work, yet each one is a condition and two statements, and the method is written as a flat series of such blocks. Independent ifs fit that style and leave the conditions themselves untouched.

One dependency is real, and it is the reason I cannot simply drop every else. The asset lookup builds its path from the loc ID. If the loc ID is still Attack_AttackLocID, the lookup goes to Data/Attacks/Attack_AttackLocID, which most likely holds nothing, and the unit would be told both that the loc ID is a default and that the attack cannot be loaded. The second message is only a consequence of the first and points at a path nobody intends to exist. Today the chain prevents that pair, and I want to keep it that way.

I therefore evaluate the default loc ID condition once, into hasDefaultLocID, use it for its own check, and use it again just before the lookup to continue with the next attack. The loop already uses continue where there is nothing further to examine, so this reads naturally, and the lookup no longer needs an enclosing branch. For an attack with loc ID Attack_AttackLocID that is also outdated, today's result is the default loc ID reason alone; afterwards it is that reason plus the outdated one, and still no complaint about loading.

Inside the lookup, the else-if between the null result and the different object stays. Those two outcomes exclude each other by nature: either nothing is at the path, or something is there and may be the wrong object. Splitting them would make a missing asset also fail the comparison and produce a misleading filename mismatch. The OtherTileSameColumn rule and the ally rule cannot both fire either, since the ally condition explicitly requires a preference other than OtherTileSameColumn, so separating them creates no contradictory pair.

The _PassTurn case deserves a thought, because it now reaches the lookup even when the unit lacks the never-attacks setting. That is fine: a unit that does have the setting already passes that branch and, if nothing else fails, reaches the lookup with the same loc ID. The asset therefore has to resolve today as well, and a correctly stored one adds no noise. If it were misplaced, both facts would be worth knowing.

Reporting everything makes a second weakness more visible. The trigger loop puts each cast attack on the list without asking whether it is there already. If two triggers cast the same outdated attack, the unit gets the identical outdated reason twice, and with several failures per attack the whole group would repeat. Every check uses only the unit and the attack, never the trigger, so a second pass over the same attack can tell nobody anything new.

I would rather keep the repeat off the list than filter the reasons afterwards. Testing with Contains before adding means the first occurrence keeps its position, so the order of reasons for distinct attacks does not move. Filtering finished text would tie the behaviour to message wording and could swallow two different attacks that share a message, such as two separate attacks with a default loc ID, where the reason names only the unit. The list should stay short, so a linear search is no concern. Null cast attacks never get that far, because the trigger loop skips them first.

Validity does not change for any input. Each branch of the chain sets isValid to false, so an attack that fails anything today still fails, and one that passes every condition today passes every independent check too. Skipping the lookup for a default loc ID cannot rescue a unit, because that same condition has just marked it invalid. This matters because ManagerAssets decides on isValid for a unit, while other callers take the whole reason object and will simply see fuller text. The cost is an occasional extra Resources.Load for attacks that have already failed something, which is acceptable in a validation pass.

A test should pin down an attack with a null sequence and the outdated flag, expecting both reasons in that order, and an attack with a default loc ID plus another fault, expecting no load failure. A third should give a unit the same faulty attack in two triggers and count each reason once. The comment describing the chain becomes false, so it has to explain the independent checks and their single dependency instead, and the remark that the lookup is reached only after every earlier check has passed has to go.

@@ -112,7 +112,12 @@
 					continue;
 				}
 
-				attacks.Add(trigger.GetCastAttack());
+				// The checks below depend only on the unit and the attack, so an attack that is
+				// already in the list would only repeat the same reason lines.
+				if (!attacks.Contains(trigger.GetCastAttack()))
+				{
+					attacks.Add(trigger.GetCastAttack());
+				}
 			}
 		}
 
@@ -125,29 +130,36 @@
 				continue;
 			}
 
-			// The else-if chain reports only the first failing check for each attack, so clearing
-			// it can expose the next one on a later run.
+			// Every check below stands on its own, so one run reports all the failures of an
+			// attack. Only the asset lookup at the end depends on an earlier result: it needs a
+			// loc ID that has been filled in.
+			bool hasDefaultLocID = attack.GetLocID() == "Attack_AttackLocID" || attack.GetLocID() == "";
+
 			if (attack.attackActionSequence == null)
 			{
 				result.isValid = false;
 				result.AddReason(String.Format("<color=red> - </color> Attack ({0}) is missing a action sequence!", attack.GetLocID()));
 			}
-			else if (attack.GetLocID() == "Attack_AttackLocID" || attack.GetLocID() == "")
+
+			if (hasDefaultLocID)
 			{
 				result.isValid = false;
 				result.AddReason(String.Format("<color=red> - </color> Unit ({0}) has an attack with default loc ID!", unitData.GetLocID()));
 			}
-			else if (attack.GetLocID() == "_PassTurn" && !unitData.NeverAttacks())
+
+			if (attack.GetLocID() == "_PassTurn" && !unitData.NeverAttacks())
 			{
 				result.isValid = false;
 				result.AddReason(String.Format("<color=red> - </color> Unit ({0}) should have never attacks toggled!", unitData.GetLocID()));
 			}
-			else if (attack.attackPreference == CSAttack.AttackPreference.OtherTileSameColumn && !attack.canAttackOtherRows)
+
+			if (attack.attackPreference == CSAttack.AttackPreference.OtherTileSameColumn && !attack.canAttackOtherRows)
 			{
 				result.isValid = false;
 				result.AddReason(String.Format("<color=red> - </color> Unit ({0}, {1}) OtherTileSameColumn should always be able to attack other rows!", unitData.GetLocID(), attack.GetLocID()));
 			}
-			else if (attack.attackPreferenceAlliance == CSAttack.AttackPreferenceAlliance.Ally && attack.attackPreference != CSAttack.AttackPreference.NotSelf && attack.attackPreference != CSAttack.AttackPreference.Self &&
+
+			if (attack.attackPreferenceAlliance == CSAttack.AttackPreferenceAlliance.Ally && attack.attackPreference != CSAttack.AttackPreference.NotSelf && attack.attackPreference != CSAttack.AttackPreference.Self &&
 				attack.aoe != CSAttack.AOE.AllValidUnits && attack.attackPreference != CSAttack.AttackPreference.Furthest && attack.attackPreference != CSAttack.AttackPreference.OtherTileSameColumn)
 			{
 				// Ally-targeted attacks pass when the preference is Self, NotSelf, Furthest or
@@ -155,28 +167,33 @@
 				result.isValid = false;
 				result.AddReason(String.Format("<color=red> - </color> Unit ({0}, {1}); ally-focused attacks should always use Self or NotSelf!", unitData.GetLocID(), attack.GetLocID()));
 			}
-			else if (attack.outDated)
+
+			if (attack.outDated)
 			{
 				result.isValid = false;
 				result.AddReason(String.Format("<color=red> - </color> Unit ({0}, {1}); attack is outdated!", unitData.GetLocID(), attack.GetLocID()));
 			}
-			else
-			{
-				// This is reached only when every earlier check passed; the attack's loc ID must
-				// also be its asset file name under Resources.
-				string attackResourcePath = "Data/Attacks/" + attack.GetLocID();
-
-				if (Resources.Load(attackResourcePath) == null)
-				{
-					result.isValid = false;
-					result.AddReason(String.Format("<color=red> - </color> Unit ({0}) attack could not be loaded ({1})!", unitData.GetLocID(), attackResourcePath));
-				}
-				else if (Resources.Load(attackResourcePath) != attack)
-				{
-					// An asset exists at that path, but it is a different object from this attack.
-					result.isValid = false;
-					result.AddReason(String.Format("<color=red> - </color> Filename / loc ID mismatch ({0}, {1})!", unitData.GetLocID(), attackResourcePath));
-				}
+
+			// A default loc ID is already reported above and names no asset file, so a failed
+			// lookup would only restate it.
+			if (hasDefaultLocID)
+			{
+				continue;
+			}
+
+			// The attack's loc ID must also be its asset file name under Resources.
+			string attackResourcePath = "Data/Attacks/" + attack.GetLocID();
+
+			if (Resources.Load(attackResourcePath) == null)
+			{
+				result.isValid = false;
+				result.AddReason(String.Format("<color=red> - </color> Unit ({0}) attack could not be loaded ({1})!", unitData.GetLocID(), attackResourcePath));
+			}
+			else if (Resources.Load(attackResourcePath) != attack)
+			{
+				// An asset exists at that path, but it is a different object from this attack.
+				result.isValid = false;
+				result.AddReason(String.Format("<color=red> - </color> Filename / loc ID mismatch ({0}, {1})!", unitData.GetLocID(), attackResourcePath));
 			}
 		}
 
